Several treasure pot tests play rounds on random grids: the Easy and Brainiac console games, the in-process check of a chosen line against the right one, the search for a target on the last line, and the score round trip. When one of them fails, the output says almost nothing about the round. It does not give the line sums, the target or the line that held it, and the colour checks report only "expected True". A failure on a random grid can't be reproduced, so each of these tests should write the round's transcript and numbers to the test output, and the bare boolean checks should say what they actually found.

The out-of-process tests call Play.Game with a script and get back the whole console transcript as one string, o. They then slice screens out of it with Play.Screen and assert on fragments. When an assertion such as Assert.InRange(right, 0, 4) or Assert.Equal(10, sums.Distinct().Count()) fails, xunit reports the numbers it compared and nothing else. The grid came from the game's random generator and is gone, so there is no way to tell whether the target was missing from the sums (right is -1), whether two lines clashed, or whether the coin regex misread the screen. The transcript is the one piece of evidence, and today it is thrown away.

The in-process rule tests have the same gap in another form. ChosenLineAgainstTheRightOne checks the sum pot colours with Assert.True(... color == Color.green), and a failing Assert.True only says the value was false. It does not say which line was checked, which line was picked or what colour the pot had. TheLastLineCanBeTheTarget ends with a bare Assert.True(seen), which leaves unsaid which lines the 100 seeds did produce. ScoreSentOnAWinAndOnALoss compares profile strings built from finishedTime values that are never shown, so a mismatch in points2 can't be checked against the two times behind it.

xunit has a standard channel for this. A test class can take an ITestOutputHelper in its constructor, and what it writes is attached to that test's result. It appears when the test fails and stays out of the way when it passes. That fits better than Console output, which xunit does not capture per test, and better than Debug.Log through the engine, which would mix into the engine's own log stream. That stream is the one ClashingRowSumsRebuildTheGrid listens to for "its here stucked". The helper lives in Xunit.Abstractions, so that using goes next to using Xunit. Both test classes get a readonly log field set from the constructor. TreasurePotRuleTests is in the "engine" collection, and collection membership does not stop constructor injection of the output helper.

For the console tests I write the raw transcript straight after Play.Game returns, before any assertion. If the very first check fails, for example "tapscreen [button]" missing from screen 1, the whole script output is still there. Next to that goes a one-line summary from a small instance helper, which I will call Summary. It prints the five column sums, the five row sums, the target, the index of the line that holds it and the line the test chose. LineSums already returns all ten sums, columns first and then rows, so the helper splits them with Take(5) and Skip(5). Easy passes the same ten values. Its row sums are computed from the grid even though the game never shows them, and they do no harm in the log.

In the Brainiac test, right is computed from the sums and the target in the same way as today. I only move that computation up, so that the summary is written before the distinctness assertion. The distinctness check and the range check both stay with their current bounds. In the Easy test, the sums array is taken once, right is computed from it, and the summary is logged before Assert.InRange(right, 0, 4). The existing comment about Easy listing column sums only stays directly above that range check, so it remains accurate.

Take an Easy grid whose column sums are 12, 17, 9, 21, 15 and whose target is 21. Today a pass leaves no trace. If the same grid failed a later colour check, the report would show only the expected and actual strings. With the new lines, the test output starts with the transcript, followed by a line reading "columns 12, 17, 9, 21, 15; rows …; target 21 on line 3; chosen line 2". From that I know at once that the round was a loss and that sum pot #4 should be green. Now say the target were missing from the sums. Today I would get "Assert.InRange() Failure" with actual -1. With the change the summary shows "on line -1" together with all ten sums, so I can tell a regex miss from a game that really picked a bad target.

In ChosenLineAgainstTheRightOne I read Sums(out target) once more after Begin. Sums only reads fields off the controller, so calling it again does not change the round. The test logs the sums, the target, right and pick before Choose runs, because choosing ends the round. The two colours are read into locals, and each Assert.True gets a message naming the line index, the colour it had and the colour expected. The comparisons themselves are unchanged: == Color.green for the right line, and green or red for the picked line depending on win. The message builds the colour into a string by concatenation. That compiles for any type, and it prints whatever ToString the engine's Color supplies.

The positionIndex check for columns already reports both numbers through Assert.Equal, so I leave it. The final Assert.Contains on GameConsole.Screen() already prints the searched string on failure, so it needs nothing either.

TheLastLineCanBeTheTarget keeps its loop over up to 100 seeds and its early exit on seen. It now records, for each seed tried, the index of the line that held the target, and the final Assert.True carries a message with the number of seeds tried, the line it wanted and the list of lines it got. Under the present code a failure for TpotHard with last 9 says only "Expected: True, Actual: False". With the new message it would list all hundred indices. A list such as only 0 to 4 would point straight at rows never being chosen as targets. The comment saying it tries up to 100 seeds stays true.

In ScoreSentOnAWinAndOnALoss the lambda passed to Play.LoggedIn can use the instance field, since it captures this. After the first round I log the target, the winning column and t1. The second round's Begin result moves into a local so that it can be logged. The call Choose((second + 1) % 5, 3) picks exactly what the inline expression picked before. After the second round t2 is logged along with the expected mean. For t1 4 and t2 7 that line reads "…times 4 and 7, expected points2 5.5". It uses the same Math.Round and invariant formatting as the assertion, so the log and the check cannot disagree. I do not log Profile() itself. Each call fetches the profile again, and an extra fetch only for the log would add server traffic and could race with the score being written.

Edge cases: right can be -1 in both console tests if the target is missing. The summary prints it as it is, before the range check that would fail on it. In the loss case of ChosenLineAgainstTheRightOne, pick wraps, for example from column 4 to 0 or from row 9 to 5. Logging pick before Choose records the wrapped value that is actually used. The transcript can be long, but it goes only into the per-test output, so a passing run costs nothing visible.

Nothing here changes what the tests assert. Every existing check keeps its operands and bounds, and the only reordering is computing right a few lines earlier in the two console tests, ahead of checks that do not depend on it. The tests that don't play random rounds, EasyTimeRunsOutAndHomeGoesBack and SoundAndMusicOffMakeNoSound, are left alone. So are ColumnSumsDifferAndTheCoinsShowTheirColumns and ClashingRowSumsRebuildTheGrid, whose Assert.Equal and Assert.Contains failures already print the values involved. The new output only has to appear on the test result and must not change any pass or fail. A sanity run would make the chosen-line test fail on purpose and check that the message names the line and its colour.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 using Object = UnityEngine.Object;
 
 /// <summary>
@@ -48,6 +49,20 @@
     /// </summary>
     static int InPot(string screen, string x) { return Regex.Matches(screen, @"_\d+ sprite:\d+ @\(" + x + @", -2\.4\)").Count; }
 
+    readonly ITestOutputHelper log;
+
+    public TreasurePotTests(ITestOutputHelper log) { this.log = log; }
+
+    /// <summary>
+    /// Writes a round's ten line sums, its target, the line that holds it and the line chosen, so
+    /// that a failure on a random grid names the grid it came from.
+    /// </summary>
+    void Summary(int[] sums, int target, int right, int chosen)
+    {
+        log.WriteLine("columns " + string.Join(", ", sums.Take(5)) + "; rows " + string.Join(", ", sums.Skip(5))
+            + "; target " + target + " on line " + right + "; chosen line " + chosen);
+    }
+
     [Fact]
     public void EasyTapToPlayChooseAColumnAndRetry()
     {
@@ -56,13 +71,17 @@
         // retry. Sliding to _22, a bottom-row coin, puts the pot under column 2.
         string o = Play.Game("click tpot\nclick easy\nscreen\nclick tapscreen\nscreen\nwait 2.5\nscreen\nslide pot _22\nwait 1\n"
             + "tap pot\ntap pot\nwait 0.3\nscreen\nwait 5\nscreen\nclick retry\nscreen");
+        // The transcript is written before any check, so every failure below can be traced.
+        log.WriteLine(o);
         Assert.Contains("tapscreen [button]", Play.Screen(o, 1));
         string grid = Play.Screen(o, 2);
         Assert.Equal(25, Coin.Matches(grid).Count);
         Assert.DoesNotContain("tapscreen", grid);
         Assert.DoesNotContain("pot sprite", grid);
+        int[] sums = LineSums(grid);
+        int right = Array.IndexOf(sums, Needed(grid));
+        Summary(sums, Needed(grid), right, 2);
         // Easy lists column sums only, so the target's index must be a column from 0 to 4.
-        int right = Array.IndexOf(LineSums(grid), Needed(grid));
         Assert.InRange(right, 0, 4);
         Assert.Contains("timetext \"Time : 0", Play.Screen(o, 3));
         Assert.Contains("pot sprite:tpot @(-2.17, -2.4)", Play.Screen(o, 3));
@@ -111,11 +130,15 @@
     public void BrainiacChooseARowOrAColumn(string choose, int line, string potX)
     {
         string o = Play.Game("click tpot\nclick brainiac\nclick tapscreen\nwait 0.1\nscreen\nwait 2.5\nscreen\n" + choose + "\nwait 5\nscreen", online: true);
+        // The transcript and the round's numbers are written before any check, so a failing grid
+        // can be read back from the test output.
+        log.WriteLine(o);
         int[] sums = LineSums(Play.Screen(o, 1));
+        int right = Array.IndexOf(sums, Needed(Play.Screen(o, 1)));
+        Summary(sums, Needed(Play.Screen(o, 1)), right, line);
         // All ten line sums, columns and rows together, must differ, so the target names exactly
         // one line.
         Assert.Equal(10, sums.Distinct().Count());
-        int right = Array.IndexOf(sums, Needed(Play.Screen(o, 1)));
         Assert.InRange(right, 0, 9);
         // Brainiac shows five more sum pots at x 1.83, the row sums beside the grid.
         Assert.Equal(5, Regex.Matches(Play.Screen(o, 2), @"sumpot\(Clone\)#\d+ @\(1\.83, ").Count);
@@ -152,6 +175,10 @@
 [Collection("engine")]
 public class TreasurePotRuleTests
 {
+    readonly ITestOutputHelper log;
+
+    public TreasurePotRuleTests(ITestOutputHelper log) { this.log = log; }
+
     static void Load(string scene)
     {
         // These static flags are cleared before every load, so each scene starts with them false
@@ -271,14 +298,19 @@
         // A losing pick is the next line of the same kind, wrapping. Column 4 gives 0; row 9 gives
         // 5 + 0 = 5; row 7 gives 5 + 3 = 8.
         int pick = win ? right : (row ? 5 : 0) + (right + 1) % 5;
+        // The round's numbers are written before choosing, since the choice ends the round.
+        int target;
+        List<int> sums = Sums(out target);
+        log.WriteLine("sums " + string.Join(", ", sums) + "; target " + target + " on line " + right + "; picked line " + pick);
         Choose(pick);
         // Only a column choice moves the pot, so its index is checked for columns alone.
         if (!row) Assert.Equal(pick, Object.FindObjectOfType<PotDragger>().positionIndex);
         CoinsGrideCreater g = Object.FindObjectOfType<CoinsGrideCreater>();
         // Columns then rows, so the list index matches right and pick.
         List<GameObject> lines = g.bottomSums.Concat(g.sideSums).ToList();
-        Assert.True(lines[right].GetComponent<SpriteRenderer>().color == Color.green);
-        Assert.True(lines[pick].GetComponent<SpriteRenderer>().color == (win ? Color.green : Color.red));
+        Color rightColor = lines[right].GetComponent<SpriteRenderer>().color, pickColor = lines[pick].GetComponent<SpriteRenderer>().color;
+        Assert.True(rightColor == Color.green, "right line " + right + " is " + rightColor + ", not green");
+        Assert.True(pickColor == (win ? Color.green : Color.red), "picked line " + pick + " is " + pickColor + ", not " + (win ? "green" : "red"));
         Assert.Contains(win ? "\"Great Job!\"" : "\"Oops!\"", GameConsole.Screen());
     }
 
@@ -289,6 +321,8 @@
     public void TheLastLineCanBeTheTarget(string scene, int last)
     {
         bool seen = false;
+        // The target's line for each seed tried, reported if none of them is the last line.
+        List<int> found = new List<int>();
         // Tries up to 100 seeds for a round whose target is the last line.
         for (int seed = 0; seed < 100 && !seen; seed++)
         {
@@ -296,9 +330,11 @@
             UnityEngine.Random.InitState(seed);
             GameConsole.Execute("click tapscreen");
             int target;
-            seen = Sums(out target).IndexOf(target) == last;
-        }
-        Assert.True(seen);
+            int at = Sums(out target).IndexOf(target);
+            found.Add(at);
+            seen = at == last;
+        }
+        Assert.True(seen, "no seed of " + found.Count + " put the target on line " + last + "; target lines seen: " + string.Join(", ", found));
     }
 
     static JsonData Profile()
@@ -318,14 +354,18 @@
             Sums(out target);
             Choose(right);
             int t1 = Mathf.RoundToInt(Object.FindObjectOfType<TPotControllerEasy>().finishedTime);
+            log.WriteLine("first round: target " + target + " on column " + right + ", time " + t1);
             Assert.Equal(target.ToString(), (string)Profile()["points"]);
             Assert.Equal(t1.ToString(), (string)Profile()["points2"]);
 
             // A lost round, delayed 3 s more so that its time differs. The points keep the first
             // round's target, and points2 becomes the mean of both times rounded to two places: 4
             // and 7 give "5.5".
-            Choose((Begin(false, false, false) + 1) % 5, 3);
+            int second = Begin(false, false, false);
+            Choose((second + 1) % 5, 3);
             int t2 = Mathf.RoundToInt(Object.FindObjectOfType<TPotControllerEasy>().finishedTime);
+            log.WriteLine("second round: target on column " + second + ", picked " + (second + 1) % 5 + "; times " + t1 + " and " + t2
+                + ", expected points2 " + Math.Round((t1 + t2) / 2.0, 2).ToString(CultureInfo.InvariantCulture));
             Assert.NotEqual(t1, t2);
             Assert.Equal(target.ToString(), (string)Profile()["points"]);
             Assert.Equal(Math.Round((t1 + t2) / 2.0, 2).ToString(CultureInfo.InvariantCulture), (string)Profile()["points2"]);
